When driving the game from the console, there is no way to find out which button names a click will accept on the current screen. The rules are spread over Click's conditions: "new" and "continue" only work while the continue panel is open, the menu buttons vanish in the maze, and "flag" only exists there. A wrong guess just prints "no … button on this screen". The screen report should also list the buttons that can be clicked right now, in a stable order. This list must always agree with what a click actually accepts.

Today Click decides availability inline. It computes panel from menu and the continue panel's activeSelf, then checks a chain of conditions that pair each name with a guard. "play", "music" and "song" need menu to be non-null. "new" and "continue" need panel. "flag" needs playerFlag. Anything else falls to the "no … button on this screen" message. Show prints texts, the music button sprites, the music state and, in the maze, the level details. It says nothing about what can be clicked. A user at the console can only learn the rules by trial and error, and the continue panel makes this worse. The same name "new" works on the main screen only after the panel opens, and nothing shows the panel, because Show deliberately skips its texts while it is off.

The obvious fix is to add a "buttons:" line to Show. If I wrote that line with its own copy of the guards, though, the listing and Click could drift apart the next time a button is added. So I want one place that decides which names exist on the current screen. Both Click and Show should read from it. I will add a small Buttons method that builds the list. When menu is non-null it gives "play", then "new" and "continue" if the panel is active, then "music" and "song". It then adds "flag" when playerFlag is non-null. It returns an array, which needs a List and so an import of System.Collections.Generic.

Click then starts with a membership test. If Array.IndexOf finds the name missing from Buttons(), it prints the same "no " + name + " button on this screen" message as before. Otherwise it dispatches on the name alone. Because the guards now live in Buttons, the dispatch branches no longer repeat them. The last branch can be the flag call, since "flag" is the only name left once the others are ruled out. I also considered a variant that only adds the list to the "no button" message. But that changes an existing message, and it still leaves Show without the information, so I prefer a separate line in Show.

This keeps Click's behaviour the same. "play" is in the list exactly when menu is non-null, which was the old guard. "new" and "continue" are listed exactly when menu is non-null and the panel's activeSelf is true, which was panel. "flag" is listed exactly when playerFlag is non-null. The null comparisons still rely on destroyed objects reading as null, as the comment on the handles explains. A scene load that destroys the menu or the player therefore removes their names from the list automatically.

In Show, the new line goes right after the music line and before the early return for a null maze, so it prints on both screens. On the main screen the report then ends with texts, sprites, music and buttons, and I will update the comment there to say so. If the list were ever empty, the line reads "buttons: none" rather than a bare "buttons: ". With the current scenes that should not happen, because the menu always supplies three names and the maze always has a player flag.

Take a fresh main screen with the panel hidden. Show today prints texts, sprites and music, and then stops. After the change it also prints "buttons: play, music, song". Once the panel is active, it prints "buttons: play, new, continue, music, song". In the maze the line is "buttons: flag". Click("new") in the maze still prints "no new button on this screen", and Click("flag") there still calls SetFlag.

A test should pin down that every name in the list is accepted by Click and every other name is refused. It should also check the exact order in the three states above, since the order is part of the printed output. Any existing check that compares Show's full output probably needs the new line added. That still has to be checked, though the callers I know of in the tests use the Scenes handles rather than the printed text.

@@ -1,6 +1,7 @@
 // The game's two scenes, MainScreen and Maze, built in code as the Unity scenes hold them, with
 // the UI buttons' clicks and what the screen shows.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -157,23 +158,23 @@
 
     public static void Click(string name)
     {
-        // panel is false whenever the menu is gone. For example, in the maze "new" and "continue"
-        // fall through to the "no button" message, while "flag" works only once playerFlag exists.
-        bool panel = menu != null && menu.continuePanel.gameObject.activeSelf;
-        if (name == "play" && menu != null)
+        // Buttons decides which names work on this screen. For example, in the maze "new" and
+        // "continue" fall through to the "no button" message, while "flag" works only once
+        // playerFlag exists.
+        if (Array.IndexOf(Buttons(), name) < 0)
+            Console.WriteLine("no " + name + " button on this screen");
+        else if (name == "play")
             menu.Play();
-        else if (name == "new" && panel)
+        else if (name == "new")
             menu.PlayNewGame();
-        else if (name == "continue" && panel)
+        else if (name == "continue")
             menu.ContinueGame();
-        else if (name == "music" && menu != null)
+        else if (name == "music")
             menu.ToggleMusic();
-        else if (name == "song" && menu != null)
+        else if (name == "song")
             menu.ToggleMusicSong();
-        else if (name == "flag" && playerFlag != null)
+        else
             playerFlag.SetFlag();
-        else
-            Console.WriteLine("no " + name + " button on this screen");
     }
 
     public static void Show()
@@ -186,7 +187,11 @@
             Console.WriteLine("sprites: " + menu.musicButton.image.overrideSprite.name + ", " + menu.musicSongButton.image.overrideSprite.name);
         AudioSource music = MusicManager.Instance.GetComponent<AudioSource>();
         Console.WriteLine("music: " + music.clip.name + (music.isPlaying ? ", playing" : ", not playing"));
-        // On the main screen maze is null, so only texts, sprites and music are printed.
+        // The list matches what Click accepts right now, so it changes when the continue panel
+        // opens.
+        string[] buttons = Buttons();
+        Console.WriteLine("buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)));
+        // On the main screen maze is null, so only texts, sprites, music and buttons are printed.
         if (maze == null)
             return;
         Console.WriteLine("level " + MazeInfo.level + ", size " + maze.width + "x" + maze.height + ", flags left " + gameController.GetFlagNumber());
@@ -202,4 +207,25 @@
     {
         return go.activeSelf ? "on" : "off";
     }
+
+    // The names that Click accepts on the current screen, in the order Show lists them. "new" and
+    // "continue" count only while the continue panel's own activeSelf is true.
+    public static string[] Buttons()
+    {
+        List<string> names = new List<string>();
+        if (menu != null)
+        {
+            names.Add("play");
+            if (menu.continuePanel.gameObject.activeSelf)
+            {
+                names.Add("new");
+                names.Add("continue");
+            }
+            names.Add("music");
+            names.Add("song");
+        }
+        if (playerFlag != null)
+            names.Add("flag");
+        return names.ToArray();
+    }
 }
